When something goes wrong in this protocol's modem handling, the failure hides its cause or does extra damage. Connecting to a missing unit, or one that is not a phone modem, ends in a bare null reference error, and a modem without a number is dialled anyway. These should be refused, when the steps are enumerated, with errors that say why. A failure while parsing relayed modem bytes must still surface, but must not stop normal relay handling or spoil later data. Half-constructed instances must finalize safely, unreadable NACKs must stay NACKs, and a status result must never be silently dropped.

I start with dialling, because that is where an operator meets the problem first. GetConnectRemoteUnitSteps hands `remoteUnit as ILocalityPhoneModem` straight to GetDialCommand, which reads `remoteUnit.DialNumber`. If the cast fails, the result is a NullReferenceException inside a private helper. Nothing in it tells whether the unit was missing or merely of the wrong kind, and the existing comment even documents this as the expected outcome. The two mistakes need different corrections, so the error has to tell them apart.

Take a remote unit whose class, say NetworkLocality, implements ILocality but not ILocalityPhoneModem. Under the present lines the cast gives null, GetDialCommand writes its debug line, and reading DialNumber throws the generic null reference error. Under the new lines the first step throws an ArgumentException for the parameter remoteUnit, and its text says that the modem cannot dial a remote unit of type NetworkLocality because it is not a phone modem. A null unit gives an ArgumentNullException with its own text instead.

The timing needs a decision. The method is an iterator, so nothing in it runs until the sequence is enumerated. I could split it into an eager check and a private iterator, so that the error appears at the call itself. That would throw at a point where nothing throws today, and code that asks for the steps outside its error handling would probably be caught out. I keep the check inside the iterator: the failure comes at the same moment as now, only with a usable explanation, and the comment says so.

The second dialling gap is a proper phone modem with no number. GetDialCommand passes whatever DialNumber holds to DataPacketTransmitHayesModem.GetDialCommand. With an empty DialNumber the present lines request a dial command for an empty string and wrap it for relay, unless that builder refuses it, which still has to be checked. At best the unit is then told to dial nothing, and the cause only shows up later as an unexplained modem failure.

Under the new lines an empty, null or blank number throws an ArgumentException naming the unit's type and saying that it has no dial number. The check belongs in GetDialCommand rather than in the iterator, because that is where the number is used. A unit with the number "12345678" takes the same route as before: the number goes to the modem command builder unchanged, and the result goes through GetRelayPacket. I do not trim or validate digits, since dial strings may legitimately contain pauses and prefixes.

HandleRelayData is the more damaging case. It feeds the bytes to the modem parser first and calls the base afterwards. The parser raises events as it works, so an exception may come either from parsing or from a subscriber. In both situations the present lines leave the method before base.HandleRelayData runs, and the ordinary relay handling never learns that data arrived. The parser itself is probably left somewhere in the middle of a frame as well.

Consider a relay chunk of 12 bytes for which the parser throws. Today the base sees none of the 12 bytes, and the next chunk is presented to a parser that may still hold part of the broken frame. With the new lines the parser is told to search for a new packet, the base receives the same 12-byte array with the same time, and the original exception then continues to the caller. The following chunk starts from a clean search.

I considered swallowing the exception there, perhaps with a debug line. That would hide real faults in subscribers and change what callers learn, so I rethrow with a bare `throw`, which keeps the exception object and its type. Calling the base first would also protect it, but it would reverse the order of two event sources on every successful chunk. A catch combined with a finally keeps the normal order, parser then base, and touches only the failing path.

That arrangement has one limit worth stating. If the base handling also throws while the first exception is on its way out, the second replaces the first. I accept this, because both are real failures and one still surfaces. A null relayData array also fails inside the guarded part now, since relayData.Length is read there, so the base would be handed the null too. That is a programming error with or without this work, and it still ends in an exception unless the base and everything below it tolerate null, in which case the rethrow applies.

UnhookEvents has a quieter weakness. It dereferences m_ProtocolHayesModem unconditionally, and the finalizer relies on it. In .NET a finalizer still runs for an object whose constructor threw, so if construction fails before the field is assigned, the cleanup throws a null reference error on the finalizer thread. An unhandled exception there ends the process. A failed construction that the caller may have handled properly then takes the whole server down later. Returning early when the field is null is enough, since no events were hooked.

IsNackNoSimCard casts the packet to IDataPacketReceiverProtocolV2 inside the call to GetResponsePacket, so a packet of another kind reaches the decipherer as null. Whether that throws depends on the decipherer and still has to be checked, but asking it to read nothing is wrong either way. Without a readable error code the packet cannot be shown to carry 0x40, so false is the right answer and the packet goes on counting as a NACK. I do not catch exceptions from deciphering a real packet, because that would mask corrupt data.

The status path loses information rather than throwing. GetStatus casts the base result to ResultDataLocalityConnectionIPModem and returns the cast variable, so a result of any other type comes back as null without a word. The modem fields can only be filled on the modem type, but that is no reason to discard the rest of the unit's status. Keeping the base result in its own variable and returning that fixes it. When the type matches, the returned object is the very same instance with the same GSM fields filled.

No signature changes, and the poller driver factory keeps constructing the protocol from an encryption factory and live data as it does now. What a caller can notice is limited to the failing cases: different exception types for undialable units, a refusal of blank numbers, relay data reaching the base despite a parser failure, and a status object where null came back before. Code that catches NullReferenceException around connecting would need adjusting, though I think that is unlikely.

Tests should enumerate the connect steps with a null unit, a non-modem unit and a modem whose number is blank, checking exception type, parameter name and the reason in the text, and confirm that merely calling the method does not throw. A valid number should still give exactly one step. For relay data, a subscriber that throws should see its own exception come out while the base handling has run, and a complete modem response in the next chunk should be recognised. A status result of a non-modem type should come back as the same object.

@@ -65,12 +65,26 @@
 
         /// <summary>
         /// Connecting takes a single dial step. Because this is an iterator, the packet and its
-        /// time stamp are built only when the sequence is enumerated. remoteUnit must be an
-        /// ILocalityPhoneModem; otherwise the as-cast gives null and reading DialNumber throws.
-        /// </summary>
+        /// time stamp are built only when the sequence is enumerated. A remote unit that cannot be
+        /// dialled is also rejected at that moment, not when this method is called.
+        /// </summary>
+        /// <param name="remoteUnit">The unit to dial, an ILocalityPhoneModem with a dial number.</param>
+        /// <exception cref="ArgumentNullException">No remote unit was given.</exception>
+        /// <exception cref="ArgumentException">The remote unit is not a phone modem, or it has no dial number.</exception>
         public System.Collections.Generic.IEnumerable<IDataPacketTransmit> GetConnectRemoteUnitSteps(ILocality remoteUnit)
         {
-            yield return GetDialCommand(remoteUnit as ILocalityPhoneModem);
+            if (remoteUnit == null)
+            {
+                throw new ArgumentNullException("remoteUnit", "The modem cannot dial because no remote unit was given.");
+            }
+            var phoneModem = remoteUnit as ILocalityPhoneModem;
+            if (phoneModem == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The modem cannot dial a remote unit of type {0} because it is not a phone modem.", remoteUnit.GetType().Name),
+                    "remoteUnit");
+            }
+            yield return GetDialCommand(phoneModem);
         }
 
         /// <summary>
@@ -184,6 +198,12 @@
         }
         private void UnhookEvents()
         {
+            // The finalizer also runs for an instance whose constructor threw. The parser may then
+            // never have been created, and an exception on the finalizer thread ends the process.
+            if (m_ProtocolHayesModem == null)
+            {
+                return;
+            }
             m_ProtocolHayesModem.PacketReceived -= OnPacketReceivedLocality;
             m_ProtocolHayesModem.ReceiveDataFinished -= OnReceiveDataFinishedLocality;
             m_ProtocolHayesModem.ModemResponseReceived -= RaiseModemResponseReceived;
@@ -193,9 +213,17 @@
         {
             var check = false;
 
+            // Only a received V2 packet has an error code that can be deciphered. Any other packet
+            // gives false, so it goes on counting as an ordinary NACK.
+            var v2Packet = packet as IDataPacketReceiverProtocolV2;
+            if (v2Packet == null)
+            {
+                return false;
+            }
+
             // The packet is deciphered through GetResponsePacket. Any response that is not a
             // ResponseNegativeAcknowledgeCV17 gives false.
-            var nack = GetResponsePacket(packet as IDataPacketReceiverProtocolV2) as ResponseNegativeAcknowledgeCV17;
+            var nack = GetResponsePacket(v2Packet) as ResponseNegativeAcknowledgeCV17;
             if (nack != null)
             {
                 if (nack.ErrorCode == 0x40)
@@ -230,8 +258,9 @@
         {
             // GSM module figures are copied only when the response is a ResponseStatusCV17 and the
             // base result is a ResultDataLocalityConnectionIPModem. Otherwise the base result is
-            // returned unchanged, or null if it was some other type.
-            var resultDataStatus = base.GetStatus(statusResponse) as ResultDataLocalityConnectionIPModem;
+            // returned unchanged, whatever its type, so that the rest of the status is not lost.
+            var baseResult = base.GetStatus(statusResponse);
+            var resultDataStatus = baseResult as ResultDataLocalityConnectionIPModem;
             var statusCV17 = statusResponse as ResponseStatusCV17;
             if (statusCV17 != null && resultDataStatus != null)
             {
@@ -242,15 +271,29 @@
                 resultDataStatus.GSMModuleCurrentSignalLevel = statusCV17.GsmSignalLevel.CurrentSignalLevel;
                 resultDataStatus.GSMModuleMeanSignalLevel = statusCV17.GsmSignalLevel.AverageSignalLevel;
             }
-            return resultDataStatus;
+            return baseResult;
         }
 
         protected override void HandleRelayData(DateTime localiyTime, byte[] relayData)
         {
             // The bytes reach the Hayes parser with zero elapsed milliseconds, before the V2 base
-            // handles the same data.
-            m_ProtocolHayesModem.HandleReceivedData(relayData, relayData.Length, 0, localiyTime);
-            base.HandleRelayData(localiyTime, relayData);
+            // handles the same data. The base gets the data even when the parser, or a subscriber
+            // to one of its events, throws.
+            try
+            {
+                m_ProtocolHayesModem.HandleReceivedData(relayData, relayData.Length, 0, localiyTime);
+            }
+            catch
+            {
+                // The parser may have stopped in the middle of a frame. Let it search for a new
+                // packet, so that the next relay data is not added to the broken one.
+                m_ProtocolHayesModem.StartSearchingForNewPacket();
+                throw;
+            }
+            finally
+            {
+                base.HandleRelayData(localiyTime, relayData);
+            }
         }
         #endregion
 
@@ -261,7 +304,16 @@
         private IDataPacketTransmit GetDialCommand(ILocalityPhoneModem remoteUnit)
         {
             DebugInfo.AddMethodInfoWithCaller("");
-            return GetRelayPacket(DataPacketTransmitHayesModem.GetDialCommand(remoteUnit.DialNumber));
+            // Without a number the unit would be told to dial nothing, and the reason would be lost
+            // in a later modem failure.
+            var dialNumber = remoteUnit.DialNumber;
+            if (string.IsNullOrWhiteSpace(dialNumber))
+            {
+                throw new ArgumentException(
+                    string.Format("The modem cannot dial the remote unit of type {0} because it has no dial number.", remoteUnit.GetType().Name),
+                    "remoteUnit");
+            }
+            return GetRelayPacket(DataPacketTransmitHayesModem.GetDialCommand(dialNumber));
         }
 
         private IDataPacketTransmit GetGotoCommandModeCommand()
